While one of the player's own troops is marching out, the retreat button only works for a limited window, but the panel never shows how much is left. The button simply turns gray when the window closes. Show the remaining time on the button next to its label, updated every second, and make the last half minute stand out. Once the window has closed, the plain label should return. The time has to stay correct when countdown ticks are missed, for example while the game is suspended, so the button may then gray sooner than it does today.

For an outgoing march, the panel already knows how long a retreat stays possible. In the evtGoOut case, handleMarchTime seeds usedTime from ToolsEx.getUsedTime, asks checkCheTui for the remainder and, if it is positive, adds a one-second timer. Each callback raises usedTime and calls checkCheTui again. So the number a player would want is computed every second and then thrown away.

All that reaches the screen is the end of it. When remainTime drops to zero or below, checkCheTui clears isCanRetreat and grays the button. Until then the text is whatever setCheTuiButton last wrote, which for an outgoing march is language entry 30109. A player deciding whether to call a troop back gets no warning that the choice is about to vanish.

Take a window of 120 seconds and a march that started 45 seconds ago. Today checkCheTui returns 75, a timer is added, and the button reads the bare label for all 75 ticks before turning gray. With the new behaviour it reads the label followed by 01:15 as soon as the panel is filled, then 01:14 on the next tick, and so on down to 00:01. On the last tick the remainder is 0, the time disappears, and the button is gray with the plain label.

The natural place to write the text is checkCheTui itself. It runs once when the panel is filled and once per tick, and it holds the same remainTime that decides whether the button is usable. Writing from there means the text and the gray state cannot disagree. Formatting in countdown instead would leave the first second without a time, and I would have to repeat the subtraction.

To compose the text I need the label without the time, or each tick would append to the previous result. setCheTuiButton is the single point where the label is set, so it keeps the string in retreatLabel, and showRetreatRemain builds from that. I prefer this to looking up 30109 again in the display method, because the label choice then stays with handleMarchTime and its event types.

For the last half minute I change the text colour to red. That needs the normal colour to go back to, and reading it at an arbitrary moment could capture the red. setCheTuiButton therefore stores the colour the first time it runs and never again. handleMarchTime calls it before checkCheTui in the outgoing case, so the colour is captured before anything has tinted it. Rich text tags in the string would avoid the stored colour, but they depend on a setting of the Text component that I would have to check.

The panel gets reused: the troop group refreshes existing cells through updateTroopInfo rather than always building new ones. A cell that was red and counting may next show a troop that is dispatched or training. Those cases go through setCheTuiButton too, and since it now writes both text and colour, no time or red tint survives the switch. The public methods keep their signatures, so callers have nothing to adapt.

Once a number is on screen, its accuracy matters more than before. usedTime is only as good as the count of ticks. If ticks are missed, which probably happens while the game is suspended, usedTime falls behind the real elapsed time and the button would promise more than is left. Say usedTime is 45 and the next tick arrives when the march is really 86 seconds old. Today usedTime becomes 46 and the remainder is 74; the player would read 01:14 when the truth is 34 seconds.

So countdown takes the larger of the ticked value and a fresh ToolsEx.getUsedTime for the same event. In that example usedTime becomes 86 and the button shows 00:34. I do not simply assign the fresh value, because the timer was added with the initial remainder as its count, which I take to be the number of callbacks. If the fresh value lagged by a second through rounding, the ticks could run out with 00:01 still on the button. Always advancing by at least one rules that out for a fixed window.

The catch-up has one visible effect beyond the text: after missed ticks the button grays sooner than it does now. I think that is right, since it then closes at the real end of the window, and the task allows it. It also leaves spare ticks. In the same example 74 callbacks remain while only 34 seconds do, so the last 40 arrive with a remainder below zero. They only rewrite the plain label and gray the button again, which is harmless and needs no timer handling inside a callback.

The event being counted has to be remembered for this. handleMarchTime receives it as a parameter, and countdown takes none, so I store it in countdownEvt when the outgoing case starts. Reading it from troopItem would probably give the same object, but handleMarchTime is public and accepts any event, so keeping the one whose start time seeded usedTime is the more faithful choice.

Two edge cases concern the lifetime of the objects and the clock. A timer callback might fire after the button's text object is gone; setCheTuiButtonEnable appears to be prepared for a missing button, so showRetreatRemain returns early when ui_chetuiText is null. And if the start time lies slightly in the future, usedTime may be negative and the shown time a little above the full window. I leave that uncapped, because the button really stays usable for that long under the same arithmetic.

One limit remains. The window is read again on every check, but the tick count is fixed when the timer is added. If the window grew during a march, the ticks would stop with time still showing until the next refresh. The usable state has the same limit today, and restarting the timer from its own callback is a risk I would not take without studying TimeInfoMgr. The button's width also has to be checked in the scene, since the text becomes several characters longer.

A test should pin the formatting first: 75 gives 01:15, 5 gives 00:05, and 3725 gives 1:02:05, so that a long window does not read as 62 minutes. Then the colour boundary: 31 keeps the normal colour and 30 is red. Then the closing tick: a remainder of 0 gives the plain label in the normal colour with isCanRetreat false. Last, a cell switched from a red outgoing march to a dispatched troop should show the 30110 text without a time or tint.

@@ -3,7 +3,8 @@
  * speed-up cost and hands the TroopItem passed as the first parameter to updateTroopInfo. For the
  * player's own troop, the panel shows hero and soldier data and calls handleMarchTime. That method
  * sets the two action buttons by event type and, for outgoing marches, runs a countdown that
- * advances usedTime until the retreat window closes. For another player's troop, both buttons are
+ * advances usedTime and shows the remaining time on the retreat button until the retreat window
+ * closes. For another player's troop, both buttons are
  * hidden and an OtherTroopHeroInfo is shown instead. Button taps move the region map to a
  * coordinate, or confirm and request a retreat or instant completion through PaibingCtr.
  */
@@ -46,8 +47,9 @@
     /// </summary>
     public long timer;
     /// <summary>
-    /// Elapsed march time, seeded from ToolsEx.getUsedTime and raised by one on each countdown
-    /// callback; checkCheTui compares it with getRetreatHandleTime.
+    /// Elapsed march time, seeded from ToolsEx.getUsedTime and raised by at least one on each
+    /// countdown callback, more when ticks were missed; checkCheTui compares it with
+    /// getRetreatHandleTime.
     /// </summary>
     public long usedTime;
     /// <summary>
@@ -55,6 +57,28 @@
     /// out; retreat() reads it for outgoing marches.
     /// </summary>
     public bool isCanRetreat = true;
+
+    /// <summary>
+    /// From this many seconds before the retreat window closes, the button text is drawn in
+    /// retreatWarnColor.
+    /// </summary>
+    private const int retreatWarnSeconds = 30;
+    private static readonly Color retreatWarnColor = Color.red;
+    /// <summary>
+    /// Label last set through setCheTuiButton, without any remaining time. showRetreatRemain builds
+    /// the button text from it on every tick.
+    /// </summary>
+    private string retreatLabel = string.Empty;
+    /// <summary>
+    /// Normal color of ui_chetuiText, stored once by the first setCheTuiButton call so that the
+    /// warning color is never taken for it.
+    /// </summary>
+    private Color retreatTextColor;
+    private bool hasRetreatTextColor = false;
+    /// <summary>
+    /// Outgoing march that the current countdown belongs to; countdown reads its startTime.
+    /// </summary>
+    private Message.MarchEvent countdownEvt;
 
 	public void DoStart(GameObject go, TroopItem troop)
     {
@@ -163,8 +187,19 @@
     void setCheTuiButton(int languageId) {
         setCheTuiButton(BeanFactory.getLanguageContent(languageId));
     }
+    /// <summary>
+    /// Shows the plain label in the normal color, which also clears a remaining time or a warning
+    /// color left from the previously shown troop.
+    /// </summary>
     void setCheTuiButton(string btnText){
+        if (!hasRetreatTextColor)
+        {
+            retreatTextColor = ui_chetuiText.color;
+            hasRetreatTextColor = true;
+        }
+        retreatLabel = btnText;
         ui_chetuiText.text = btnText;
+        ui_chetuiText.color = retreatTextColor;
     }
 
     /// <summary>
@@ -200,9 +235,11 @@
                     //(行军事件)
                     setCheTuiButton(BeanFactory.getLanguageContent(30109));
                     // Example: with a retreat window of 120 and usedTime 45, checkCheTui returns
-                    // 75 and a timer is added with interval 1f. Each callback adds one to
-                    // usedTime; at 120 checkCheTui returns 0 and grays the button. If the window
-                    // has already passed, the button is disabled at once and no timer is added.
+                    // 75, the button shows 01:15 after its label and a timer is added with
+                    // interval 1f. Each callback advances usedTime; at 120 checkCheTui returns 0,
+                    // grays the button and restores the plain label. If the window has already
+                    // passed, the button is disabled at once and no timer is added.
+                    this.countdownEvt = evt;
                     this.usedTime = ToolsEx.getUsedTime(evt.startTime);
                     int countdown = checkCheTui();
                     if (countdown > 0)
@@ -245,18 +282,25 @@
     }
 
     /// <summary>
-    /// Timer callback: advances usedTime by one per tick and lets checkCheTui disable the button
-    /// when the window ends; the return value is not used here.
+    /// Timer callback: advances usedTime and lets checkCheTui refresh the shown time and disable
+    /// the button when the window ends; the return value is not used here.
     /// </summary>
     public void countdown()
     {
         usedTime++;
+        if (countdownEvt != null)
+        {
+            // Catches up when ticks were missed. usedTime still rises by at least one per tick, so
+            // the timer does not run out before a fixed window has closed.
+            long clockUsedTime = ToolsEx.getUsedTime(countdownEvt.startTime);
+            usedTime = Math.Max(usedTime, clockUsedTime);
+        }
         checkCheTui();
     }
 
     /// <summary>
-    /// Returns getRetreatHandleTime minus usedTime. A result of zero or less clears isCanRetreat
-    /// and grays the button; this method never enables it again.
+    /// Returns getRetreatHandleTime minus usedTime and shows it on the button. A result of zero or
+    /// less clears isCanRetreat and grays the button; this method never enables it again.
     /// </summary>
     int checkCheTui()
     {
@@ -267,7 +311,44 @@
             isCanRetreat = false;
             setCheTuiButtonEnable(false);
         }
+        showRetreatRemain(remainTime);
         return remainTime;
+    }
+
+    /// <summary>
+    /// Writes the remaining retreat time after the button label, in the warning color for the last
+    /// retreatWarnSeconds. With nothing left, the plain label comes back.
+    /// </summary>
+    void showRetreatRemain(int remainTime)
+    {
+        // Reached from the timer callback, when the text may already be gone.
+        if (ui_chetuiText == null)
+        {
+            return;
+        }
+        if (remainTime <= 0)
+        {
+            setCheTuiButton(retreatLabel);
+            return;
+        }
+        ui_chetuiText.text = string.Format("{0} {1}", retreatLabel, formatRetreatTime(remainTime));
+        ui_chetuiText.color = remainTime <= retreatWarnSeconds ? retreatWarnColor : retreatTextColor;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, with hours in front only when there are any; for example 75
+    /// becomes 01:15 and 3725 becomes 1:02:05.
+    /// </summary>
+    string formatRetreatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int rest = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, rest);
     }
 
     public void onTapStartCoordButton()
